The camera settings form takes whatever position its caller gives it, even one on a monitor that is no longer attached, and it stays put when a monitor disappears while it is open. A user can then have a settings window that is open but cannot be seen or reached.

Make the form lie completely inside the usable area of a screen whenever it is opened, whenever a caller positions it, and after the display setup changes. Positions that already fit must be kept exactly. A user may still drag it partly off screen.

The interface's Location setter does nothing but hand the value to the form's own Location, and Show hands straight over to the form's own Show. Neither compares the point with the screens that exist at that moment. Windows accepts coordinates that belong to no monitor, so a bad point gives a window that is open and invisible at once. A caller that remembers the position between sessions, which is probably why the property can be both read and written, can produce this simply by being run with a different set of monitors.

Two concrete points show it. Take a single screen whose working area runs from 0,0 to 1920,1040, and a form 400 wide and 300 high. Given 2500,200, a sensible place on a second monitor to the right, the present setter stores 2500,200 and the whole form lies beyond the right edge. Under the new setter the X value becomes the smaller of 2500 and 1520, so the form lands at 1520,200. Given -50,900, it stays there today with its left and bottom parts cut off; afterwards it sits at 0,740.

The rule I want is the smallest move that makes the whole form fit. Screen.GetWorkingArea with a rectangle suits this, because it picks the screen that holds most of the rectangle and falls back to the nearest one when there is no overlap. It also leaves out the taskbar. Using the wanted point together with the form's Size, instead of the point alone, matters when the top left corner is on one screen and most of the form is on another.

The arithmetic is the same on both axes, so one small static function does it: take the smaller of the wanted start and the far edge less the length, then the larger of that and the near edge. The order of the two steps is deliberate. If the form is 1100 high on that 1040 high area, the far limit is -60, and applying the near edge last gives 0. The top, with the title bar, stays visible and the overflow goes off the bottom, so the user can still move or close the window.

Negative coordinates need no special case. With a monitor to the left whose working area runs from -1920 to 0, a 400 wide form at X -1500 has a far limit of -400 and a near limit of -1920, so it remains at -1500. That is worth stating because a naive check for values below zero would drag a perfectly good form onto the main screen.

Correcting the setter alone is not enough. A caller may never set a position, and the form's size can still change through font scaling while it loads. So I check again in OnLoad, after base.OnLoad has run and before the user sees the window. Whether a position assigned before showing is honoured at all depends on the form's start position, which probably comes from its resources and should be checked; the check at load works on the actual Location in either case.

The third moment is a change of display setup while the form is open. SystemEvents.DisplaySettingsChanged reports that, and it needs the Microsoft.Win32 namespace. Handling the raw window message in WndProc is the other option, but Screen keeps cached information that it renews through the same system events, so reading it from a message handler could probably see stale screens. Subscribing while the form loads on the UI thread also means that the handler is called back through that thread's synchronization context.

SystemEvents is static, so a subscription keeps the form alive until it is removed. The present Dispose only deals with components, and only when that field is not null, so the removal has to sit outside the null check but still under disposing. I subscribe in OnLoad and not in the constructor, so that a form that is created and never shown leaves nothing behind. Removing the handler before adding it keeps a single subscription if Load is raised more than once, and subscribing ahead of base.OnLoad means that a Load handler that closes the form is still followed by no late subscription.

I leave dragging by the user alone. Someone who pushes the form half over the edge does so on purpose, and snapping it back would be irritating. The next opening, caller placement or display change does bring it fully in, and a form straddling two monitors ends up on the one holding the larger part. I also considered remembering the earlier position and restoring it when a monitor comes back, but that requires telling every kind of user move from our own, which is too much for the benefit.

A minimized window reports a position that is no real place on a screen. The shared method used at load and after a display change therefore acts only in the normal window state. The setter does not need that condition, since it works from the caller's value and not from the current position.

For callers, the visible difference is that reading Location after setting it may give a corrected point. That is what a caller that saves the position should store. The getter still returns the form's own Location, and the signatures stay as they are. The header and the property's summary both describe a plain pass-through to Location, which stops being true, so they have to change too.

Tests should pin the placement through an ICameraSettingsForm reference: a point far beyond every screen reads back as one where the form's rectangle lies within a working area, a point that already fits reads back unchanged, and an oversized form keeps its top left corner at the area's near edges. The expected values should be derived from Screen at run time, since test machines differ. Unplugging a monitor is best tried by hand, together with opening and closing the form repeatedly to see that closed instances are released.

@@ -1,12 +1,15 @@
 /*
  * Hosts a CameraSettingsControl in a fixed dialog. SetCamera and SetLocked pass through to that
- * control. The explicit ICameraSettingsForm members pass through to the form's own Location,
- * Close, FormClosed and Show, so a caller holding only the interface can place, show, watch and
- * close it.
+ * control. The explicit ICameraSettingsForm members lead to the form's own Location, Close,
+ * FormClosed and Show, so a caller holding only the interface can place, show, watch and close
+ * it. The form is kept reachable: when it is placed through the interface, when it loads and when
+ * the display settings change, it is moved into the working area of a screen if it does not
+ * already fit there. Moves made by the user are left alone.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Mars.quariVia.SLR.Gui
 {
@@ -18,6 +21,14 @@
         public CameraSettingsForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The screen the form was on may be gone or smaller now.
+        /// </summary>
+        private void SystemEventsDisplaySettingsChanged(Object sender, EventArgs e)
+        {
+            MoveIntoWorkingArea();
         }
 
         public void SetCamera(Camera newCamera)
@@ -32,11 +43,29 @@
 
         #region Overrides
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised more than once, but only one subscription may remain.
+            SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEventsDisplaySettingsChanged;
+
+            base.OnLoad(e);
+
+            // The size is final only after the base class has scaled the form.
+            MoveIntoWorkingArea();
+        }
+
         protected override void Dispose(Boolean disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The event is static and would keep the form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -71,8 +100,9 @@
         #endregion
 
         /// <summary>
-        /// This property is reachable only through an ICameraSettingsForm reference and reads and
-        /// writes the inherited Form.Location.
+        /// This property is reachable only through an ICameraSettingsForm reference. It reads the
+        /// inherited Form.Location, and writes it after moving the given point as little as needed
+        /// for the form to fit in the working area of a screen.
         /// </summary>
         System.Drawing.Point ICameraSettingsForm.Location
         {
@@ -82,7 +112,7 @@
             }
             set
             {
-                Location = value;
+                Location = FitToWorkingArea(value);
             }
         }
 
@@ -111,5 +141,37 @@
         {
             Show(e);
         }
+
+        /// <summary>
+        /// Moves the form into the working area of a screen if it does not already fit there. A
+        /// minimized form has no meaningful location and is left alone.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                Location = FitToWorkingArea(Location);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point closest to the wanted one at which the form fits in the working area
+        /// of the screen that would hold most of it, or of the nearest screen if none would.
+        /// </summary>
+        private System.Drawing.Point FitToWorkingArea(System.Drawing.Point wanted)
+        {
+            var area = Screen.GetWorkingArea(new System.Drawing.Rectangle(wanted, Size));
+            return new System.Drawing.Point(
+                FitToRange(wanted.X, Width, area.Left, area.Right),
+                FitToRange(wanted.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// The near edge wins if the length exceeds the range, so the title bar stays visible.
+        /// </summary>
+        private static Int32 FitToRange(Int32 start, Int32 length, Int32 near, Int32 far)
+        {
+            return Math.Max(near, Math.Min(start, far - length));
+        }
     }
 }
